When a HintPlane lacks its regular or danger object, Initial marks the square as initialized before hiding anything, so one failed call makes later calls pass silently. Incomplete squares should fail every time with an InvalidOperationException that says which plane is missing and helps locate the square.

The guard returns early when _initialized is true, and the flag is set before DeactivateAllEffectPlane runs. If hiding the planes fails, the square is already recorded as initialized although it was never brought into its starting state. That hiding step most likely fails on a missing object with a generic null or unassigned reference error, which does not point to the arena square at fault. An incomplete pair is easy to reach: a boss scene creates squares with a plain new HintPlane(), so they probably hold no objects until something assigns them.

I want two things: check the pair before anything is touched, and set the flag only once hiding has succeeded. Moving the flag alone would make the failure repeat but leave it just as vague. Skipping a missing plane would be worse, because a boss fight would then run with a square that never shows its warning. Since the two objects mark the same square, the one that is present is the best clue to where the other belongs, so the message quotes its name. When both are absent there is nothing to quote, and that case gets its own text.

Take a square whose regular plane is called Plane_03 and whose danger plane is empty. Today the first call sets the flag to true and then probably throws from the hiding step; a second call returns quietly. With the change, both calls throw InvalidOperationException with "HintPlane with regular plane 'Plane_03' has no danger plane." A complete pair passes the check, is hidden once, and later calls return early as they do now.

Callers notice a different exception type, a repeated failure instead of a silent return, and that nothing is hidden when half the pair is missing. Constructing an empty HintPlane still works, since the check runs only on initialization. Unity's null comparison also treats a destroyed object as missing, which suits this check. Tests should pin down the three messages, the second call throwing again, and a square that initializes normally after its missing plane is supplied.

@@ -37,8 +37,9 @@
             if(_initialized)
                 return;
 
+            CheckPlanePair();
+            DeactivateAllEffectPlane();
             _initialized = true;
-            DeactivateAllEffectPlane();
         }
 
         /// <summary>
@@ -86,6 +87,22 @@
         private void HideDangerPlane() { _dangerPlane.SetActive(false); }
 
         /// <summary>
+        /// Throws when a plane of the pair is missing. The message names the plane that is present,
+        /// so the square can be found. Initial stays undone then, and a later call checks again.
+        /// </summary>
+        private void CheckPlanePair()
+        {
+            if (_regularPlane == null && _dangerPlane == null)
+                throw new InvalidOperationException("HintPlane has neither a regular nor a danger plane.");
+
+            if (_dangerPlane == null)
+                throw new InvalidOperationException("HintPlane with regular plane '" + _regularPlane.name + "' has no danger plane.");
+
+            if (_regularPlane == null)
+                throw new InvalidOperationException("HintPlane with danger plane '" + _dangerPlane.name + "' has no regular plane.");
+        }
+
+        /// <summary>
         /// The side is judged by the regular plane's local x: negative is left, exactly zero is
         /// center, positive is right.
         /// </summary>
